BvhUpdateResult can only be merged with one other result at a time. Combining a batch of results therefore means chaining UnionWith, and every step copies all ids gathered so far into two fresh sets, so the cost grows much faster than the number of results. We want to merge any number of results in one operation that builds each merged set only once. The outcome must match chained merging: an id updated in any result never appears among the background objects, and an empty batch gives an empty result. UnionWith must keep returning what it returns today.

UnionWith takes exactly one other result. It creates a builder for the updated ids, adds both inputs, and turns the builder into a constant set. Then it creates a second builder and adds every background id that the merged updated set does not contain. For two results this is the right amount of work, because each input id is handled once.

The trouble starts with a longer series. The output of one UnionWith is the input of the next, so ids that are already merged are copied again at every step, and background ids that already passed the Contains check are checked again. With 100 results that each hold one distinct updated id, chaining them adds 2, then 3, and so on up to 100 ids to the builders, which is 5049 additions for a final set of 100. All intermediate sets are thrown away. I know that the projection coordinator works with these results and skips those where IsEmpty is true, but whether it merges long series today still has to be checked.

The fix is a static UnionAll that accepts a collection of results and performs the same two phases over all of them. It first fills one updated set from every result, and only then filters the background ids of every result against that set. The order of these phases matters. If I filtered the background ids while still collecting updated ids, an id that only a later result marks as updated would slip into the background set.

This gives the same outcome as chaining. In a chain, the last step filters all surviving background ids against the final updated set, and an id dropped in an earlier step was dropped because it was already in an updated set, which only grows. So a background id survives the chain exactly when no result has it as updated, and that is the condition UnionAll checks directly.

Take three results: the first has {A} updated and {B, C} background, the second {C} and {D}, the third {D} and {B, E}. Chaining UnionWith gives {A, C} and {B, D} after the first step, then {A, C, D} and {B, E}. That costs five additions to updated builders and seven Contains checks. UnionAll reaches {A, C, D} and {B, E} with three additions and five checks. B occurs in two background sets and is added twice, which the builder already has to accept today when both operands of UnionWith share a background id.

I considered a shortcut in UnionWith that returns the other operand when one of them is empty. It would help only with empty results and leave the repeated copying in place. It would also change a detail: the present code filters even when the other operand is empty, so an operand whose own two sets overlap comes out cleaned. I keep that behaviour, and UnionAll cleans a single overlapping result in the same way. UnionWith itself becomes a call to UnionAll with the two operands, so the filtering rule exists in one place. The price is a small two-element array per call, which is minor next to the two sets being built.

The parameter is an IReadOnlyCollection rather than a plain IEnumerable because the method goes over the results three times: once to sum the counts for the capacities, once for the updated ids and once for the background ids. A lazy sequence could repeat expensive work on each pass or even yield different items. The capacities stay upper bounds, as they are now. For an empty collection both are zero and the result has two empty sets. The interface needs the System.Collections.Generic import, and the header comment should mention the new way of merging.

Tests should compare UnionAll with a chain of UnionWith for the three results above, including a different order of the inputs. They should also cover an empty collection, a single result whose two sets overlap, and a background id that becomes updated only through the last result. For UnionWith, the example in the comment makes a good regression case: {A} with {B, C} merged with {C} and {D} must still give {A, C} and {B, D}.

@@ -1,10 +1,11 @@
 /*
  * Holds two sets of instance ids, the updated objects and the background objects that intersect
- * them, and merges such results so that no id ends up in both sets. UnionWith builds both sets
- * anew from the two inputs. Empty and IsEmpty give a neutral starting value for merging several
- * results.
+ * them, and merges such results so that no id ends up in both sets. UnionAll merges any number
+ * of results and builds both sets once from all inputs; UnionWith does the same for two results.
+ * Empty and IsEmpty give a neutral starting value for merging results step by step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Collections.WriteProtected.Constant.Set;
@@ -30,29 +31,42 @@
 
         public BvhUpdateResult UnionWith(BvhUpdateResult other)
         {
-            // The capacity is the sum of both counts, which is the most the merged set can need.
-            ConstantSet<InstanceId>.Builder updatedObjectsBuilder = ConstantSet.CreateBuilder<InstanceId>(UpdatedObjects.Count + other.UpdatedObjects.Count);
-            updatedObjectsBuilder.AddRangeReadOnly(UpdatedObjects);
-            updatedObjectsBuilder.AddRangeReadOnly(other.UpdatedObjects);
+            return UnionAll(new[] { this, other });
+        }
+
+        // Gives the same result as starting from Empty and calling UnionWith for each result, but
+        // without building the intermediate sets. An empty collection gives an empty result.
+        public static BvhUpdateResult UnionAll(IReadOnlyCollection<BvhUpdateResult> results)
+        {
+            // The capacities are the sums of the counts, which is the most the merged sets can need.
+            int updatedObjectsCapacity = 0;
+            int intersectingBackgroundObjectsCapacity = 0;
+            foreach (BvhUpdateResult result in results)
+            {
+                updatedObjectsCapacity += result.UpdatedObjects.Count;
+                intersectingBackgroundObjectsCapacity += result.IntersectingBackgroundObjects.Count;
+            }
+
+            ConstantSet<InstanceId>.Builder updatedObjectsBuilder = ConstantSet.CreateBuilder<InstanceId>(updatedObjectsCapacity);
+            foreach (BvhUpdateResult result in results)
+            {
+                updatedObjectsBuilder.AddRangeReadOnly(result.UpdatedObjects);
+            }
             ConstantSet<InstanceId> updatedObjects = updatedObjectsBuilder.MoveToConstant();
 
-            // Background ids are filtered against the merged updated set, not against either
-            // input's own set. For example, if this has {A} updated and {B, C} background, and
-            // other has {C} updated and {D} background, the result is {A, C} updated and {B, D}
-            // background, because C became updated through other.
-            ConstantSet<InstanceId>.Builder intersectingBackgroundObjectsBuilder = ConstantSet.CreateBuilder<InstanceId>(IntersectingBackgroundObjects.Count + other.IntersectingBackgroundObjects.Count);
-            foreach (InstanceId objectId in IntersectingBackgroundObjects)
+            // Background ids are filtered against the merged updated set, not against any input's
+            // own set. For example, if one result has {A} updated and {B, C} background, and
+            // another has {C} updated and {D} background, the outcome is {A, C} updated and {B, D}
+            // background, because C became updated through the other result.
+            ConstantSet<InstanceId>.Builder intersectingBackgroundObjectsBuilder = ConstantSet.CreateBuilder<InstanceId>(intersectingBackgroundObjectsCapacity);
+            foreach (BvhUpdateResult result in results)
             {
-                if (!updatedObjects.Contains(objectId))
+                foreach (InstanceId objectId in result.IntersectingBackgroundObjects)
                 {
-                    intersectingBackgroundObjectsBuilder.Add(objectId);
-                }
-            }
-            foreach (InstanceId objectId in other.IntersectingBackgroundObjects)
-            {
-                if (!updatedObjects.Contains(objectId))
-                {
-                    intersectingBackgroundObjectsBuilder.Add(objectId);
+                    if (!updatedObjects.Contains(objectId))
+                    {
+                        intersectingBackgroundObjectsBuilder.Add(objectId);
+                    }
                 }
             }
             ConstantSet<InstanceId> intersectingBackgroundObjects = intersectingBackgroundObjectsBuilder.MoveToConstant();
